When the product list opens, the first row is always preselected. This happens even if a product was already chosen before, for example when a hotkey is being reassigned. Since Enter confirms the selection, a quick Enter silently assigns the first product instead. The list should open on the product whose ID is currently held as the selected hotkey product, scrolled into view. If there is no such product, it should fall back to the first row as today.

On Load the form fills the ListView from PLUTbl and then, if there is at least one item, selects and focuses LvPlu.Items[0]. BtnSec is the AcceptButton, so Enter immediately copies the selected row's ID and name into Global.SecHkeyID and Global.SecHkeyAdi and closes with OK. Those two Global fields keep their value when the dialog is cancelled. So when P03_Hotkey creates a new P07_PluListesi and shows it again, there is probably a meaningful previous choice sitting in Global.SecHkeyID. The form ignores it and highlights the first product. In a long list the user has to scroll to find the current assignment. A reflexive Enter replaces it with whatever product happens to sort first.

I want the preselection to prefer the row whose first-column text equals the trimmed Global.SecHkeyID. Only when no row matches, or the value is empty, should it fall back to row 0. The item must also be scrolled into view with EnsureVisible, otherwise a match far down the list is selected but invisible. I put this in a small method next to Urunleri_Al rather than inline in the Load handler, because the Load handler already carries the empty-table comment and stays easiest to read as a sequence of steps. I considered matching on Global.SecHkeyAdi too, but the ID is the stable key. Names are only for display, and the existing comment notes that one ID can appear with two names.

The comparison has to match what Urunleri_Al puts into the list. Both values are trimmed when the rows are built, and the Global value was itself copied from a trimmed row. Trimming the Global value before comparing keeps this symmetric. Because the type of Global.SecHkeyID is defined elsewhere, I read it through Convert.ToString and guard against null, so an unset field simply means "no previous choice". When the same ID occurs on two rows, the first one in ID, Name1 order wins, and the loop stops there. With an empty table the method returns before touching anything. That keeps the existing behaviour that Enter and BtnSec do nothing.

Examples: suppose PLUTbl holds IDs 1 to 57 and Global.SecHkeyID is "42". Today row "1" is selected and Enter returns ID "1". With the new lines row "42" is selected, focused and scrolled into view, and Enter returns "42". If Global.SecHkeyID is "999", or empty, no row matches. Row "1" is selected exactly as now.

A test should pin down several cases. A matching ID selects that row and only that row, since MultiSelect is off. A missing or empty ID selects the first row. An ID with surrounding spaces still matches. An empty table leaves nothing selected. The DialogResult paths and the values written on selection stay untouched.

@@ -71,6 +71,34 @@
             cnn1.Close();
         }
 
+        /// <summary>
+        /// Global.SecHkeyID listede varsa o satırı, yoksa ilk satırı seçer ve görünür yapar.
+        /// Aynı ID birden çok satırda varsa ilki seçilir.
+        /// </summary>
+        private void Onceki_Secimi_Isaretle()
+        {
+            if (LvPlu.Items.Count == 0) return;
+
+            ListViewItem Secilecek = LvPlu.Items[0];
+            // The list holds trimmed IDs, so the stored value is trimmed before comparing.
+            string OncekiID = (Convert.ToString(Global.SecHkeyID) ?? "").Trim();
+            if (OncekiID.Length > 0)
+            {
+                foreach (ListViewItem Satir in LvPlu.Items)
+                {
+                    if (Satir.Text == OncekiID)
+                    {
+                        Secilecek = Satir;
+                        break;
+                    }
+                }
+            }
+
+            Secilecek.Selected = true;
+            Secilecek.Focused = true;
+            Secilecek.EnsureVisible();
+        }
+
         private void Dil_Ayarlari_Al()
         {
             XmlDocument _Doc = new XmlDocument();
@@ -99,11 +127,8 @@
             Dil_Ayarlari_Al();
             Urunleri_Al();
             // With an empty table nothing is selected, so pressing Enter or BtnSec has no effect.
-            if (LvPlu.Items.Count > 0)
-            {
-                LvPlu.Items[0].Selected = true;
-                LvPlu.Items[0].Focused = true;
-            }
+            // Otherwise the previously chosen product, or the first row, is preselected.
+            Onceki_Secimi_Isaretle();
         }
 
         /// <summary>
